The welcome back dialog never makes the video bonus visible. The figure jumps straight to the doubled amount as the hearts object starts to rise, and the code that writes the amount ignores its flag for the video offer, so players cannot see what they would get or what they got.

Show the multiplied amount and the factor on the video button, where the dialog has labels for them. After a completed video, let the figure count up from the base to the final amount and pause briefly before the usual rise. Tapping claim should skip the count, and closing midway must be safe. Credited amounts and plain claims stay as they are.

The dialog offers a video that doubles the hearts, but the doubling is nearly invisible on screen. ClaimWithAnim writes the final number with SetHeartsText and then goes straight into building the rise sequence. When the video was completed, the text flips from the base to the doubled figure in a single frame, at the moment the object carrying it begins to move. The player has just spent time on a video, and the payoff is a number that was swapped while they were probably not looking.

The other half of the gap is before the video. SetHeartsText takes a parameter called isSetAdNum and never reads it: the body is one assignment to initCountText, whatever the flag says. The name tells me that the method was meant to fill in the video amount as well. The dialog already has watchAdDiamondText and multipleText among its Text fields, and going by their names they are the labels for the offered amount and the factor. I treat the two halves as one need, which is to show what the video gives both when it is offered and when it pays out.

For the offer, I make SetHeartsText honour its flag. With isSetAdNum true it also writes the multiplied amount into watchAdDiamondText and "x2" into multipleText. The call that opens the dialog probably passes true, and ClaimWithAnim passes false, so the labels on the button are written once with the base amount and are not touched again while the figure counts. That matters, because a count that kept multiplying its running value would show nonsense on the button.

I guard both labels against being unassigned. They are wired in the prefab, if at all, and nothing in the code so far depends on them being there. A dialog without them should still open and show its base figure. It still has to be checked in the prefab that the two labels sit on the video button and are wide enough for the text.

The factor needs one home. The code has an int field multiple that carries no value, while OnVideoClosed expresses doubling by adding initReward to itself. If the button said "x2" from one place and the credit came from another, the two could drift apart. So I give multiple the value 2 and use it for both the label and the credit. For a float, multiplying by 2 gives exactly the same result as adding the value to itself, so the credited amount does not move at all.

For the payout, I split ClaimWithAnim in two. The present animation, with its comment, becomes PlayRiseAnim, and ClaimWithAnim only decides what comes before it. If the final number is above initReward, a count-up runs first; otherwise the rise starts at once. That keeps the plain claim, and a video closed early, on the same path and timing as today, since both arrive with exactly initReward.

I considered putting the count at the front of the existing rise sequence. The fade there is scheduled by a callback at an absolute 0.6 s, as the comment above the method describes, so that position would need an offset that depends on whether a count is present. A separate sequence that hands over in OnComplete leaves the rise timings alone and gives me one object to stop or finish. The count must also call SetUpdate(true), for the reason the comment gives: the game is paused, and a tween on scaled time would never advance.

Take a base of 360. Under the present code a completed video credits 720, the text reads "720 Fans" immediately, and the 1.3 s rise begins. Under the new code the button offers "720 Fans" and "x2". After the video the credit is still 720, but the text starts at 360 and runs to 720 over 0.8 s. With the OutQuad ease it stands at 630 halfway through that time. It then holds on 720 for 0.25 s, and only then does the object rise, so the whole close-out takes 2.35 s instead of 1.3 s.

If the same player presses claim without the video, ClaimWithAnim receives 360, which is not greater than 360, so the rise plays at once with "360 Fans" as before. A video closed before the reward arrives leaves hasReward false, and reward stays at initReward, so it takes the same direct route. A larger amount may cross into another unit of ConvertHeartsAmountToString during the count. I accept that, because each intermediate figure is still formatted correctly and other screens rely on that method as it is.

An extra second of waiting deserves a way out. Claim is the natural button for it: once isRewarded is set, OnClaimClicked does nothing at all, so that tap is free to use. I add an else branch that completes a running count. Complete jumps to the end and fires OnComplete, so the rise follows by the normal route and no second path is needed. When no count is running, the tap still does nothing, and in neither case can it credit hearts again, because AddHearts stays inside the first branch.

Closing in the middle is the case that needs care. The hearts are credited before ClaimWithAnim is called, so nothing is lost if the player leaves early. However, a count left running would go on writing to a Text that is being torn down, and would then start a rise on a dialog that is already closed. Close therefore kills the count next to where it drops the pop-in tween. Kill without completion does not fire OnComplete, so the rise never starts.

I stop the count in OnDestroy as well. A scene change can probably destroy the object without going through Close, and the closure would then outlive its text. The helper checks for null and clears the reference, so going through Close and then OnDestroy is harmless. The OnComplete handler clears the same reference before it starts the rise, which means the field is non-null only while a count is really pending.

One limit I leave in place is that returning from a full-screen video may produce a long first frame, and a tween on unscaled time could jump ahead by that much. The worst result is a shortened count. PlayRiseAnim writes finalNum itself, so the figure is right when the rise begins, however the count ended.

Tests should pin the credit first: 720 after a completed video and 360 after a plain claim or an early close, each credited once even if claim is tapped during the count. They should also check that the text starts at the base and ends at "720 Fans", that a claim tap during the count brings the rise forward, that closing mid-count starts no rise, and that a dialog with neither label assigned still opens. The home tests already send OnClaimClicked to this dialog and expect null back, and the first tap on a fresh dialog still runs the same branch.

@@ -4,8 +4,9 @@
  * check ever made, compute hearts from the last quit time, open the dialog after a 2.5 s timer and
  * remember which quit it was shown for. While open, the dialog sets Time.timeScale to 0, so every
  * tween it runs uses unscaled time. Claiming or closing the video credits the hearts through
- * GameRecord.AddHearts once, then plays a rise-and-fade animation that ends in Close. OnDestroy
- * detaches the listeners and may resume time.
+ * GameRecord.AddHearts once, then plays a rise-and-fade animation that ends in Close. After a
+ * completed video the figure first counts up from the base to the multiplied amount; a tap on
+ * claim skips that count. OnDestroy detaches the listeners and may resume time.
  */
 using System;
 using System.Collections;
@@ -68,7 +69,18 @@
 
 	private bool isShowRewardAnim;
 
-	private int multiple;
+	// Seconds the figure takes to run from the base to the multiplied amount after a video.
+	private const float CountUpDuration = 0.8f;
+
+	// Seconds the final figure stands still before the hearts object starts to rise.
+	private const float CountUpHold = 0.25f;
+
+	// Factor a completed video applies to initReward. The labels on the video button and the amount
+	// credited in OnVideoClosed both come from it.
+	private int multiple = 2;
+
+	// Set only while the figure is counting up or holding; null at any other time.
+	private Sequence countUpTweener;
 
 	private float initReward;
 
@@ -177,9 +189,26 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Writes the fans figure. With isSetAdNum it also fills the video labels with the amount and
+	/// the factor a completed video gives, so 360 puts "720 Fans" and "x2" there. Both labels are
+	/// optional; a prefab that does not assign them only shows the base figure.
+	/// </summary>
 	private void SetHeartsText(float heartsCount, bool isSetAdNum)
 	{
 		initCountText.text = ConvertHeartsAmountToString(heartsCount) + " Fans";
+		if (!isSetAdNum)
+		{
+			return;
+		}
+		if (watchAdDiamondText != null)
+		{
+			watchAdDiamondText.text = ConvertHeartsAmountToString(heartsCount * multiple) + " Fans";
+		}
+		if (multipleText != null)
+		{
+			multipleText.text = "x" + multiple;
+		}
 	}
 
 	/// <summary>
@@ -246,6 +275,76 @@
 			PlatformUtils.ReportRealTimeEvent("welback", "claim", string.Empty);
 			ClaimWithAnim(initReward);
 		}
+		else
+		{
+			// The hearts are credited already; all this tap can still do is cut a running count short.
+			SkipCountUp();
+		}
+	}
+
+	/// <summary>
+	/// Brings the shown figure to finalNum and then lets the hearts object rise. An amount above
+	/// the base counts up first; the base itself is already on screen, so it rises at once.
+	/// </summary>
+	private void ClaimWithAnim(float finalNum)
+	{
+		if (finalNum > initReward)
+		{
+			PlayCountUp(finalNum);
+		}
+		else
+		{
+			PlayRiseAnim(finalNum);
+		}
+	}
+
+	/// <summary>
+	/// Counts from initReward to finalNum, holds the result and hands over to PlayRiseAnim. It runs
+	/// on unscaled time because the game is paused. The hearts are credited before it starts, so
+	/// closing the dialog in the middle loses nothing.
+	/// </summary>
+	private void PlayCountUp(float finalNum)
+	{
+		float shownNum = initReward;
+		countUpTweener = DOTween.Sequence();
+		countUpTweener.SetUpdate(true);
+		countUpTweener.Append(DOTween.To(() => shownNum, delegate(float value)
+		{
+			shownNum = value;
+			SetHeartsText(value, false);
+		}, finalNum, CountUpDuration).SetEase(Ease.OutQuad));
+		countUpTweener.AppendInterval(CountUpHold);
+		countUpTweener.OnComplete(delegate
+		{
+			countUpTweener = null;
+			PlayRiseAnim(finalNum);
+		});
+	}
+
+	/// <summary>
+	/// Ends a running count at its final figure. Does nothing when no count is running.
+	/// </summary>
+	private void SkipCountUp()
+	{
+		if (countUpTweener != null)
+		{
+			SoundHelper.Button();
+			// Complete fires OnComplete, which starts the rise.
+			countUpTweener.Complete();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running count for good. Kill does not fire OnComplete, so no rise starts on a dialog
+	/// that is going away.
+	/// </summary>
+	private void KillCountUp()
+	{
+		if (countUpTweener != null)
+		{
+			countUpTweener.Kill();
+			countUpTweener = null;
+		}
 	}
 
 	/// <summary>
@@ -253,7 +352,7 @@
 	/// 0.6 s a 0.7 s fade starts, which ends at 1.3 s and calls Close. All of it runs on unscaled
 	/// time because the game is paused.
 	/// </summary>
-	private void ClaimWithAnim(float finalNum)
+	private void PlayRiseAnim(float finalNum)
 	{
 		SetHeartsText(finalNum, false);
 		CanvasGroup canvasGroup = dialogContainer.GetComponent<CanvasGroup>();
@@ -298,7 +397,7 @@
 		float reward = initReward;
 		if (hasReward)
 		{
-			reward += initReward;
+			reward = initReward * multiple;
 		}
 		GameRecord.AddHearts(reward);
 		ClaimWithAnim(reward);
@@ -353,12 +452,15 @@
 	{
 		tweener.Kill();
 		tweener = null;
+		KillCountUp();
 		base.Close();
 		Reg.OnShowFloatPig.Invoke();
 	}
 
 	private void OnDestroy()
 	{
+		// The object can be destroyed without Close, and the count must not outlive its text.
+		KillCountUp();
 		Reg.EventDispatcher.RemoveEventListener<AppEvent<string>>("loginVideoRewarded", OnVideoReward);
 		Reg.EventDispatcher.RemoveEventListener<AppEvent>("loginVideoLoaded", OnVideoLoaded);
 		Reg.EventDispatcher.RemoveEventListener<AppEvent>("loginVideoClosed", OnVideoClosed);
